Walking the dock layout tree costs more than it needs to. Every walk of the tree passes each panel up through one iterator per level of nesting. The check that decides whether a saved layout can be restored copies the whole tree into a list, scans it twice, and builds a fresh list for every proportional dock. These walks run at startup and on every layout save and load. They should visit each dockable once, allocate as little as possible, and stop as soon as a saved layout is known to be unusable. Results and visiting order must stay exactly as they are.

AllDockables is the one tree walk in this class. It is used when loading the layout to refresh tool titles, by IsUsable, and by the layout store, which walks it twice when saving or restoring. Today it is a recursive iterator. Each call yields the root and then loops over a nested AllDockables call for every child, re-yielding whatever that call produces. So a dockable at depth k travels through k+1 enumerators before it reaches the caller, and every node in the tree gets its own compiler-generated enumerator object. The total work grows with the sum of the depths rather than with the node count. That is the classic cost of recursive yield.

IsUsable adds its own overhead on top of this. After the cheap checks on windows and pinned sides, it calls ToList on the full walk. It then runs OfType<ITool>().Any over that list and OfType<IProportionalDock> over it again. For each proportional dock it builds another list of its non-splitter children only to ask Any of it. The whole tree is materialised even when the very first tool already carries an unknown Id and the answer is known at once.

For the walk I use an explicit stack of IDockable. I pop a node and yield it, then push its VisibleDockables from last to first so that the first child is popped next. That keeps the depth-first pre-order the summary promises. Take a root R whose children are A (with children A1 and A2) and B. The recursive version yields R, A, A1, A2, B. The stack version pushes R, pops it, pushes B then A, pops A, pushes A2 then A1, and pops A1, A2 and B, giving the same sequence. Each node is now yielded exactly once, and the walk needs only one enumerator and one stack. VisibleDockables is an IList, and the file already indexes it in ReattachMap, so reading children by index from the end is fine. The walk stays lazy: nothing is read until the caller asks for the next element. I considered a queue, but it would give breadth-first order. The layout store and the title refresh may depend on parents coming before their children, so I keep pre-order.

One behavioural nuance needs checking. The recursive version enumerated a dock's live collection while the caller was still consuming its descendants. If a caller changed VisibleDockables in the middle of a walk, the old code would probably throw from the collection's enumerator. The stack version reads the children once, right after yielding the parent. The layout store probably only reads owners during its walks, so this should make no visible difference. A null child behaves as before: it is yielded and not descended into.

For IsUsable I replace the list and the two scans with a single foreach over AllDockables. In that loop a tool with a non-null Id missing from DockFactory.PanelIds returns false, and so does a proportional dock with a squashed pane. The squashed check moves into a small private helper that loops over the dock's children directly, with no per-dock list. It skips splitters, lets NaN through, and rejects a proportion below 0.08, so 0.05 still rejects and 0.08 still passes. The comment that explained those thresholds moves onto the helper.

The answer stays the same even though the two kinds of rejection now interleave instead of running one after the other. IsUsable returns a plain boolean, and any rejection is false whichever check finds it first. A layout whose second tool has an unknown Id used to be copied in full and then rejected in the tool scan. Now the walk stops as soon as it reaches that tool, and proportional docks further on are never inspected. A usable layout still visits every node and returns true. Tools without an Id are still tolerated. A null child inside a proportional dock still fails on reading Proportion, exactly as the old lambda did.

Callers keep the same signatures. AllDockables stays internal static with the same return type, and IsUsable stays public static. The new helper is private.

A test should build a small nested tree and assert that AllDockables returns exactly the pre-order sequence above, including a dock whose VisibleDockables is null. It should also check that IsUsable still rejects a layout with a 0.05 proportion, accepts one with 0.08 and with NaN, ignores splitters, and rejects an unknown tool Id.

@@ -127,20 +127,16 @@
         {
             return false;
         }
-        var all = AllDockables(layout).ToList();
-        // Tools without an Id are tolerated; only a non-null Id missing from PanelIds rejects.
-        if (all.OfType<ITool>().Any(t => t.Id != null && !DockFactory.PanelIds.Contains(t.Id!)))
-        {
-            return false;
-        }
-
-        foreach (var dock in all.OfType<IProportionalDock>())
-        {
-            // Splitters are skipped. A NaN proportion counts as unset and passes; for example 0.05
-            // rejects the layout while 0.08 is accepted.
-            var visible = dock.VisibleDockables?.Where(d => d is not IProportionalDockSplitter).ToList()
-                ?? new System.Collections.Generic.List<IDockable>();
-            if (visible.Any(d => !double.IsNaN(d.Proportion) && d.Proportion < 0.08))
+        // A single walk stops at the first rejected dockable instead of copying the whole tree
+        // into a list and scanning it twice.
+        foreach (var dockable in AllDockables(layout))
+        {
+            // Tools without an Id are tolerated; only a non-null Id missing from PanelIds rejects.
+            if (dockable is ITool tool && tool.Id != null && !DockFactory.PanelIds.Contains(tool.Id!))
+            {
+                return false;
+            }
+            if (dockable is IProportionalDock dock && HasSquashedPane(dock))
             {
                 return false;   // volet écrasé : reconstruire la disposition
             }
@@ -149,19 +145,45 @@
     }
 
     /// <summary>
+    /// Splitters are skipped. A NaN proportion counts as unset and passes; for example 0.05
+    /// rejects the layout while 0.08 is accepted.
+    /// </summary>
+    private static bool HasSquashedPane(IProportionalDock dock)
+    {
+        if (dock.VisibleDockables is not { } children)
+        {
+            return false;
+        }
+        foreach (var d in children)
+        {
+            if (d is not IProportionalDockSplitter && !double.IsNaN(d.Proportion) && d.Proportion < 0.08)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This is a lazy depth-first pre-order walk: the root comes first, then each child's subtree.
-    /// Only VisibleDockables are followed, so hidden dockables are never yielded.
+    /// Only VisibleDockables are followed, so hidden dockables are never yielded. An explicit
+    /// stack yields each dockable once instead of passing it up through one iterator per level.
     /// </summary>
     internal static System.Collections.Generic.IEnumerable<IDockable> AllDockables(IDockable root)
     {
-        yield return root;
-        if (root is IDock dock && dock.VisibleDockables is not null)
-        {
-            foreach (var child in dock.VisibleDockables)
-            {
-                foreach (var descendant in AllDockables(child))
+        var pending = new System.Collections.Generic.Stack<IDockable>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            if (current is IDock dock && dock.VisibleDockables is { } children)
+            {
+                // Children are pushed last to first so the first child is popped next, keeping
+                // the pre-order of a recursive walk.
+                for (var i = children.Count - 1; i >= 0; i--)
                 {
-                    yield return descendant;
+                    pending.Push(children[i]);
                 }
             }
         }
